The page panel tests run the header lock, the curve fill and the sheet bounds commands only to turn them on. A command that could never be turned off again would still pass. The tests should also cover turning each of them off, including what is drawn.

The three commands here are switches, but the checks treat them as one-way. `Page.Item.Lock` runs once and `head.Locked` and the action's `Checked` must be true. `Page.Item.CurveFill` runs once and `list.ShowFill` must be true. `View.Page.Breaks` runs, and the picture must gain more than 100 light gray pixels. The only second run is in the `finally` of the sheet bounds test, and nothing is asserted after it. An action that simply assigned true would satisfy every one of these checks, and so would a view that kept drawing the bounds after the option went off.

I run each command a second time and check the opposite state. I also assert that `Locked` and `ShowFill` are false before the first run, so the pair of runs proves a change in both directions instead of a value that happened to be set already. Setting the properties directly would be shorter, but it would bypass the commands, which are what these tests exercise. For the lock I check the action's mark again too. For the fill I stay with `ShowFill`, because the present checks say nothing about a mark on that action and whether it has one still has to be checked.

For the sheet bounds I reuse the existing threshold. Suppose `before` is 40 and the picture has 900 light gray pixels with the bounds shown. The present check passes because 900 is more than 140, and the test ends there. With the new checks, a view that still gives 900 after the second run fails, while one that returns to 40 passes. I do not demand exact equality with `before`: the visible area probably depends on the surface bounds, so the view may settle slightly differently, and 100 pixels is already the margin this test uses to tell drawn bounds from none.

The `finally` has to stay. The option is shared, and a check that fails between the two runs would leave it on for later tests. Its condition also keeps it from switching the option on again after a clean run. Its comment should now say that the option is on at that point only when something above failed. The header is also unlocked by the time the curve list is made, which should not matter, since the list is expected among the page's children.

@@ -239,15 +239,24 @@
             Assert.False(ActionList.GetAction("Page.Item.CurveFill").Enabled);
 
             PanelPage.Instance.SelectedItem = head;
+            Assert.False(head.Locked);
             TestDoc.Run("Page.Item.Lock");
             Assert.True(head.Locked);
             Assert.True(ActionList.GetAction("Page.Item.Lock").Checked);
+            // The same command unlocks the header again
+            TestDoc.Run("Page.Item.Lock");
+            Assert.False(head.Locked);
+            Assert.False(ActionList.GetAction("Page.Item.Lock").Checked);
 
             // The new list becomes the selected item, so CurveFill acts on it.
             Assert.True(TestDoc.Run("Page.Item.AddCurveList", TestDoc.Ok));
             PrintCurveList list = Child<PrintCurveList>(page);
+            Assert.False(list.ShowFill);
             TestDoc.Run("Page.Item.CurveFill");
             Assert.True(list.ShowFill);
+            // A second run turns the fill off
+            TestDoc.Run("Page.Item.CurveFill");
+            Assert.False(list.ShowFill);
 
             // Remove asks first; the removed item is no longer selected
             Assert.False(TestDoc.Run("Page.Item.Remove", f => Click(f, "No")));
@@ -443,11 +452,18 @@
                 // Sheet bounds are drawn in LightGray; more than 100 extra such pixels must
                 // appear.
                 Assert.True(LightGray(s) > before + 100);
+
+                // A second run turns the option off, and the bounds are no longer drawn. The
+                // margin is the same 100 pixels.
+                TestDoc.Run("View.Page.Breaks");
+                Assert.False(HEdit2.Options.View.PageBreaks);
+                Assert.False(ActionList.GetAction("View.Page.Breaks").Checked);
+                Assert.True(LightGray(s) <= before + 100);
             }
             finally
             {
-                // Toggles the option back only if it is still on, so the shared option is off for
-                // later tests.
+                // Still on only if a check above failed; the shared option must be off for later
+                // tests.
                 if (HEdit2.Options.View.PageBreaks) TestDoc.Run("View.Page.Breaks");
             }
         }
